The preview of a gradient entry paints the gradient straight onto whatever the canvas already holds. Where a gradient is partly or fully transparent, the preview gives no sign of it: a fade from transparent to white on a white canvas looks like nothing at all, and on other canvases transparency passes for a solid colour. Make transparent parts of a gradient recognisable in the preview, whatever the canvas colour and at small preview sizes too. The bar must keep its present position and size, and fully opaque gradients should look as they do now.

DrawItem casts the item, works out a bar one third of the canvas height and centred vertically, builds a brush from the gradient across the canvas width, and makes a single FillRectangle call. That call is the whole preview. Nothing is painted behind the bar, so any pixel where the gradient is not opaque is a blend with whatever the canvas held before.

For opaque gradients that is fine. For a gradient with alpha, the preview depends on a background that DrawItem neither sets nor knows. Take a 300x90 canvas that is white, and a gradient running from transparent white to opaque white. The bar covers y 30 to 60 across x 0 to 300, and every pixel in it comes out white, at the transparent end and the opaque end alike. The user picking an entry sees an empty preview. On a black canvas the same gradient looks like black to white, which is a different gradient altogether.

The usual way to show alpha in a colour picker is a checkerboard behind the swatch, and it suits this method well. The pattern is clear where alpha is zero, fades as alpha rises and vanishes where the colour is opaque. It also makes the preview independent of the canvas colour, because the bar gets its own known backdrop.

I considered painting a flat colour behind the bar instead. That only moves the problem: a gradient fading towards that same colour would be invisible again, and a flat grey under a transparent region cannot be told from a grey gradient. Two alternating tones are what make the backdrop readable as a backdrop.

The tones matter too. White with light grey is the common pairing, but gradients that fade to white would then blend into half of the tiles. I choose two opaque greys, 204 and 153, so that both pure white and pure black stand apart from either tile. With the white example above, the left end now shows tiles of 204 and 153, and the right end reaches 255 on every tile. Halfway, if alpha is interpolated linearly, the tiles come out near 230 and 204, so the fade is visible along the bar.

HatchBrush with a checkerboard style would need less code, and its namespace is already imported. Its cells are of a fixed small size in device pixels, though, so they would not follow the preview as it gets larger. Tiles derived from the bar height keep the same proportions on big and small canvases, and they need only the FillRectangle call this method already relies on.

For the size of a tile I take a quarter of the bar height. On the 300x90 canvas the bar is 30 high, so a tile is 7.5, giving 4 rows and 40 columns, half of which are dark: 80 small fills over one light fill. That is a modest cost for a preview.

Scaling alone goes wrong at the extremes. A 9000x3 canvas has a bar 1 high, so a tile would be 0.25 wide and there would be 72000 dark fills, far too fine to see anyway. A canvas of zero height would make the tile zero and the column count a division by zero. A minimum tile edge of 4 settles both: the 9000x3 case drops to one row of 2250 columns, and the zero height case yields no rows.

With that minimum, the tiles no longer always divide the bar evenly. A 60x30 canvas has a bar 10 high starting at y 10, with tiles of 4, so there are 3 rows and the third has only 2 left before the bar ends at 20. The last row and the last column therefore have to be cut to the bar's edge, otherwise tiles would stick out below the gradient and change the area around it.

I fill the whole bar with the light tone first and lay only the dark tiles on top. If smoothing is on, abutting rectangles with fractional edges such as 7.5 can leave faint seams where the canvas shows through. With a continuous light layer underneath, only dark tiles have edges inside the bar, and what lies below them is always the light grey.

Order within DrawItem needs a little care. An item whose gradient is null throws at the brush creation today, before anything is painted. I keep the checkerboard inside the using block, after the brush exists, so that failure still leaves the canvas untouched. The cast remains the first statement, so a wrong item type still fails first with InvalidCastException.

The rectangle is now needed twice, by the backdrop and by the gradient, and the two must agree exactly. I move the existing arithmetic into one helper that returns a RectangleF, keeping the same expressions, so the 300x90 example still gives y 30 and height 30. Opaque gradients cover the tiles completely. The one possible difference is at a fractional bar edge with smoothing on, where a partly covered pixel row may pick up a trace of grey; I accept that. The approach also depends on the graphics object blending rather than overwriting, which is its default and probably holds here, but it is worth checking.

Only drawing changes. Options includes GradientCollectionItem in its XML serialization, and neither that type nor its serialized form needs touching. The new members are private to GradientCollection, and DrawItem keeps its signature. The tile arithmetic uses Math, so the System namespace has to be imported. The summary on DrawItem and the overview comment at the top should both mention the backdrop, and the worked example there should stop referring to a local that no longer lives in the method.

A test should draw onto a white 300x90 bitmap. With a gradient that is transparent at the left, it should find 204 grey inside the first tile at the top left and 153 in the tile to its right, allowing a small tolerance for the gradient's own contribution. With an opaque gradient, no grey tile should show inside the bar. Pixels above y 30 and below y 60 should stay white in both cases. A 60x30 canvas should confirm that nothing is painted below y 20, which pins down the clipped last row.

@@ -3,10 +3,12 @@
  * collection of such entries. The collection's private constructor adds four built-in gradients
  * and then calls LoadCustomItems to append stored ones. The one instance is built by the nested
  * class's static constructor, which C# runs the first time Instance is read. DrawItem previews an
- * entry as a horizontal gradient bar across the middle third of the canvas.
+ * entry as a horizontal gradient bar across the middle third of the canvas. A checkerboard is
+ * painted behind the bar, so the transparent parts of a gradient can be told from solid colour.
  */
 namespace Sony.RaldaVo.TextGen.CoreGraphics
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Xml.Serialization;
@@ -70,6 +72,19 @@
 
 	public class GradientCollection : Collection<GradientCollectionItem>
 	{
+		// Rows of checkerboard tiles in the preview bar, as long as that leaves each tile at least
+		// MinCheckerTileSize high. Lower bars get fewer rows.
+		const int CheckerRows = 4;
+
+		// Smallest edge of a checkerboard tile, in canvas units. It keeps the pattern readable in
+		// small previews and limits the number of tiles on a wide, low canvas.
+		const float MinCheckerTileSize = 4f;
+
+		// Both tones are mid greys, so gradients that fade to white or to black stand out against
+		// either of them.
+		static readonly Color checkerLight = Color.FromArgb( 204, 204, 204 );
+		static readonly Color checkerDark = Color.FromArgb( 153, 153, 153 );
+
 		/// <summary>
 		/// Private, so the only instance is the one the nested StaticConstructor creates.
 		/// </summary>
@@ -111,22 +126,71 @@
 		}
 
 		/// <summary>
+		/// Paints a checkerboard bar and then the item's gradient over it. The tiles show through
+		/// wherever the gradient is not opaque, whatever colour the canvas has.
 		/// The item must be a GradientCollectionItem, or the cast throws InvalidCastException.
-		/// Example: a 300x90 canvas gives barHeight 30, so the bar fills y 30 to 60 across the full
-		/// width.
+		/// Example: a 300x90 canvas gives a bar 30 high, so it fills y 30 to 60 across the full
+		/// width, on tiles of 7.5 by 7.5.
 		/// </summary>
 		public override void DrawItem( GraphicsState gs, CanvasNode canvas, ICollectionItem item, double progress )
 		{
 			GradientCollectionItem gradientItem = ( (GradientCollectionItem)item );
+			RectangleF bar = GetPreviewBar( canvas );
+
+			// The brush spans x from 0 to the canvas width, matching the bar. The using block
+			// disposes it after the fill.
+			using( Brush gradBrush = gradientItem.Gradient.Gradient.CreateBrush( 0, canvas.Dimensions.Width ) )
+			{
+				// The checkerboard waits until the brush exists, so an item that cannot supply one
+				// fails before anything is painted.
+				DrawCheckerboard( gs, bar );
+				gs.Graphics.FillRectangle( gradBrush, bar.X, bar.Y, bar.Width, bar.Height );
+			}
+		}
+
+		/// <summary>
+		/// Returns the area of the preview bar: the full canvas width and a third of the canvas
+		/// height, centred vertically.
+		/// </summary>
+		static RectangleF GetPreviewBar( CanvasNode canvas )
+		{
 			float w = canvas.Dimensions.Width;
 			float h = canvas.Dimensions.Height;
 			float barHeight = h/3;
 
-			// The brush spans x from 0 to the canvas width, matching the bar. The using block
-			// disposes it after the fill.
-			using( Brush gradBrush = gradientItem.Gradient.Gradient.CreateBrush( 0, canvas.Dimensions.Width ) )
-			{
-				gs.Graphics.FillRectangle( gradBrush, 0, (h/2)-(barHeight/2), w, barHeight );
+			return new RectangleF( 0, (h/2)-(barHeight/2), w, barHeight );
+		}
+
+		/// <summary>
+		/// Fills the area with alternating light and dark tiles, starting with a light one at the
+		/// top left. Tiles in the last row and column are cut off at the edge of the area.
+		/// </summary>
+		static void DrawCheckerboard( GraphicsState gs, RectangleF area )
+		{
+			float tile = Math.Max( area.Height / CheckerRows, MinCheckerTileSize );
+			int rows = (int)Math.Ceiling( area.Height / tile );
+			int columns = (int)Math.Ceiling( area.Width / tile );
+
+			using( Brush lightBrush = new SolidBrush( checkerLight ) )
+			using( Brush darkBrush = new SolidBrush( checkerDark ) )
+			{
+				// One continuous light layer goes under the dark tiles, so no seams can show the
+				// canvas between neighbouring tiles.
+				gs.Graphics.FillRectangle( lightBrush, area.X, area.Y, area.Width, area.Height );
+
+				for( int row = 0; row < rows; row++ )
+				{
+					float y = area.Y + ( row * tile );
+					float tileHeight = Math.Min( tile, area.Bottom - y );
+
+					// Dark tiles take the odd columns in even rows and the even columns in odd rows.
+					for( int column = 1 - ( row % 2 ); column < columns; column += 2 )
+					{
+						float x = area.X + ( column * tile );
+						float tileWidth = Math.Min( tile, area.Right - x );
+						gs.Graphics.FillRectangle( darkBrush, x, y, tileWidth, tileHeight );
+					}
+				}
 			}
 		}
 
